A window that is offset from its owner can open partly or almost wholly off screen. Placement only looks at the new window's top-left corner, ignores how wide or tall the window is, and measures the right and bottom limits wrongly when a monitor sits left of or above the primary one. A maximized owner also makes it start from a stale position.

We want such a window to open fully inside the usable area of the monitor its owner is on, whenever it fits there, still slightly offset from the owner. Existing calls must keep working unchanged.

OffsetWindowFromOwner draws two offsets, adds them to the owner's Left and Top, and then runs two tests per axis. The first flips the offset to the other side when the corner comes within margin of the far edge. The second resets the coordinate to 0 when the window has gone completely past the near edge. Whatever is left after that becomes the window's position. The intent is clearly to keep the window usable, but neither test does that reliably.

The first fault is the far limit. The code compares a coordinate with SystemParameters.VirtualScreenWidth minus margin, and a width is only the right edge when the desktop starts at 0. With one 1920-wide monitor at -1920 and the primary at 0, VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840, while the real right edge is at 1920. The vertical test has the same confusion with VirtualScreenHeight when a monitor sits above the primary one.

Take that layout with the owner at Left 1600, a drawn offset of 200, a window 800 wide and a margin of 100, which is the margin the query window passes. Today the candidate is 1800. The flip asks whether 1800 is at least 3740, which it is not, and the reset asks whether 1800 is at most -2720, which it is not either. The window opens at 1800 with only 120 of its 800 units on the desktop.

The second fault remains even on a single monitor: the far test never considers the window's own size. With one 1920-wide screen, an owner at 1700 and an offset of 150, the candidate 1850 passes the 1820 threshold and flips to 1550. An 800-wide window there ends at 2350, so more than half of it is still outside. Width only appears in the near-edge test, and there it merely asks whether the window has disappeared entirely. If Width is NaN, as it is for a window without an explicit width, that comparison is always false.

I considered simply adding VirtualScreenLeft and VirtualScreenTop to the far limits. That fixes the arithmetic but not the result: the virtual screen is the bounding box of all monitors, so a window inside it can still straddle two screens, sit behind the taskbar, or land in a corner that no monitor covers when the screens differ in height. The useful rectangle is the work area of the monitor the owner is on, so I want to place against that.

SystemParameters only offers a work area for the primary monitor, so for any other one I have to ask the system. MonitorFromWindow with the nearest-monitor flag and GetMonitorInfo give it directly, and declaring those two is lighter than pulling in a second UI framework just for its screen class. They report device pixels while Left and Top are in WPF units, so both corners go through the owner's TransformFromDevice before anything is compared.

The lookup needs the owner to have a live window source. If there is none, or the system call fails, I fall back to the virtual screen built from its real left, top, width and height. That still corrects the origin mistake, and placement never fails because a monitor could not be identified.

A maximized owner needs its own treatment. WPF leaves Left and Top at the values for the restored window, so today the new window is offset from a spot where the owner is not currently drawn, possibly on another monitor. For that state I start from the work area's top-left corner, which is where a maximized owner visibly begins. In the other states I keep reading Left and Top as now.

Per axis the rule becomes short. The last acceptable position is the end of the work area minus the window's extent. If the owner's edge plus the offset goes beyond it, I try the owner's edge minus the offset, and then hold the answer between the start of the area and that last position. Keeping the flip, instead of only clamping, matters because it preserves a visible shift from the owner wherever there is room on the other side.

Running the earlier examples through this, the work area is 0 to 1920 across and the last position for an 800-wide window is 1120. The candidate 1800 flips to 1400, still too far, and is held at 1120, so the window ends exactly at 1920. The single-screen case goes from 1850 to 1550 and also settles at 1120. An owner at 200 with an offset of 120 yields 320 both today and afterwards, so ordinary placements do not move.

The extent needs care because the method probably runs before the window is shown. I use the laid-out size when there is one, otherwise the requested size held within the window's minimum and maximum. For a NaN size only the minimum is known, so margin takes over as the least extent. This gives the existing parameter a consistent meaning: at least that much room is kept between the corner and the far edge, even for a tiny window or one whose size is not yet known. A window that sizes itself to a lot of content can therefore still overhang, and I accept that because its size does not exist yet.

When the window is larger than the work area, the last position falls before the start. Applying the lower bound last makes the start win, so the title bar and the top-left corner stay reachable. The same bound replaces the reset to 0, which is only a sensible coordinate if the owner's screen happens to begin there. It also means that an owner hanging slightly off the left edge no longer drags its child out with it.

The signature and the no-owner behaviour stay as they are, and the offsets are still random from 1 to maxOffset - 1. What callers will notice is the position: a window near a screen edge moves inward, and one that used to spill onto a neighbouring monitor now stays on the owner's. One thing I would still check by hand is a pair of monitors with different scaling, since I convert with the owner's scale and the new window may not have adopted it yet.

Tests can avoid the randomness, because a maxOffset of 1 always draws an offset of 1. I would pin a window that fits without moving, one that lands exactly on the last position and must not flip, one that flips and fits, one that flips and is still pulled in, one larger than the area, and one with a NaN width. An area that starts at a negative coordinate deserves its own case, since that is the arithmetic that goes wrong today. The maximized owner is best confirmed on a real desktop with two screens.

@@ -1,13 +1,16 @@
 /*
- * Static helpers for WPF views: random placement of controls and windows, formula evaluation
+ * Static helpers for WPF views: random placement of controls, placement of windows beside their
+ * owner and inside the work area of its monitor, formula evaluation
  * against a project's selected module, rounding, text-encoding detection into an encoding control,
  * a background highlight fade and a WebView2 version check.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Web.WebView2.Core;
@@ -20,6 +23,15 @@
 
 internal static partial class WindowHelper
 {
+	private const uint MonitorDefaultToNearest = 2u;
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr MonitorFromWindow(IntPtr handle, uint flags);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
 	/// <summary>
 	/// With no origin, the point falls in the top-left quarter of the control, and a control under
 	/// 4 pixels wide gives x = 0. With an origin, each axis is offset by 1 to 99, since the upper
@@ -90,39 +102,30 @@
 	}
 
 	/// <summary>
-	/// Does nothing without an owner. Otherwise the window is placed 1 to maxOffset - 1 pixels from
-	/// the owner's top-left corner. Near the right or bottom edge, within margin, the offset flips
-	/// to the other side. A position past the left or top edge is reset to 0. maxOffset must be at
-	/// least 1.
+	/// Does nothing without an owner. Otherwise the window is placed 1 to maxOffset - 1 units from
+	/// the owner's top-left corner. Where it would overhang the work area of the owner's monitor on
+	/// the right or bottom, the offset flips to the other side, and the result is then held inside
+	/// the work area. margin is the least width and height assumed for the window, which matters
+	/// when its size is not known yet. maxOffset must be at least 1.
 	/// </summary>
 	public static void OffsetWindowFromOwner(Window window, int maxOffset, int margin)
 	{
-		if (!(window.Owner == null))
-		{
-			Random random = new Random();
-			int num = random.Next(1, maxOffset);
-			int num2 = random.Next(1, maxOffset);
-			double num3 = window.Owner.Left + num;
-			double num4 = window.Owner.Top + num2;
-			if (num3 >= SystemParameters.VirtualScreenWidth - margin)
-			{
-				num3 = window.Owner.Left - num;
-			}
-			if (num3 <= SystemParameters.VirtualScreenLeft - window.Width)
-			{
-				num3 = 0.0;
-			}
-			if (num4 >= SystemParameters.VirtualScreenHeight - margin)
-			{
-				num4 = window.Owner.Top - num2;
-			}
-			if (num4 <= SystemParameters.VirtualScreenTop - window.Height)
-			{
-				num4 = 0.0;
-			}
-			window.Left = num3;
-			window.Top = num4;
-		}
+		Window owner = window.Owner;
+		if (owner == null)
+		{
+			return;
+		}
+		Random random = new Random();
+		int offsetX = random.Next(1, maxOffset);
+		int offsetY = random.Next(1, maxOffset);
+		Rect workArea = GetMonitorWorkArea(owner);
+		// Left and Top of a maximized window still describe its restored position, so the corner
+		// of the work area is used instead.
+		Point origin = owner.WindowState == WindowState.Maximized ? workArea.TopLeft : new Point(owner.Left, owner.Top);
+		double width = GetExpectedExtent(window.ActualWidth, window.Width, window.MinWidth, window.MaxWidth, margin);
+		double height = GetExpectedExtent(window.ActualHeight, window.Height, window.MinHeight, window.MaxHeight, margin);
+		window.Left = OffsetWithinRange(origin.X, offsetX, width, workArea.Left, workArea.Right);
+		window.Top = OffsetWithinRange(origin.Y, offsetY, height, workArea.Top, workArea.Bottom);
 	}
 
 	public static bool TryGetTextEncoding(TypifiedPath path, Project project, Module module, Morph.Controls.TextEncodingControl control, MetaDataset metaDataset)
@@ -184,6 +187,60 @@
 		tag.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
 	}
 
+	/// <summary>
+	/// The work area, in WPF units, of the monitor that holds most of the window. Falls back to the
+	/// whole virtual screen when the window has no handle or the monitor can't be queried.
+	/// </summary>
+	private static Rect GetMonitorWorkArea(Window window)
+	{
+		HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+		HwndTarget target = source?.CompositionTarget;
+		if (target != null)
+		{
+			MonitorInfo info = new MonitorInfo
+			{
+				Size = Marshal.SizeOf(typeof(MonitorInfo))
+			};
+			if (GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+			{
+				// The system reports device pixels, while Left and Top are in WPF units.
+				Matrix fromDevice = target.TransformFromDevice;
+				return new Rect(
+					fromDevice.Transform(new Point(info.WorkLeft, info.WorkTop)),
+					fromDevice.Transform(new Point(info.WorkRight, info.WorkBottom)));
+			}
+		}
+		return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+	}
+
+	private static double GetExpectedExtent(double actual, double requested, double minimum, double maximum, int margin)
+	{
+		double extent = minimum;
+		if (actual > 0.0)
+		{
+			extent = actual;
+		}
+		// A window without an explicit size has NaN here until it is laid out.
+		else if (!double.IsNaN(requested))
+		{
+			extent = Math.Max(Math.Min(requested, maximum), minimum);
+		}
+		return Math.Max(extent, margin);
+	}
+
+	private static double OffsetWithinRange(double origin, int offset, double extent, double rangeStart, double rangeEnd)
+	{
+		double last = rangeEnd - extent;
+		double position = origin + offset;
+		if (position > last)
+		{
+			position = origin - offset;
+		}
+		// The start is applied last, so a window larger than the range keeps its top-left corner
+		// reachable.
+		return Math.Max(Math.Min(position, last), rangeStart);
+	}
+
 	public static void ActivateParentWindow(Control control)
 	{
 		Window.GetWindow(control)?.Activate();
@@ -217,4 +274,20 @@
 			return false;
 		}
 	}
+
+	// Field order and sizes follow the native MONITORINFO structure; Size must be set before the call.
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MonitorInfo
+	{
+		public int Size;
+		public int MonitorLeft;
+		public int MonitorTop;
+		public int MonitorRight;
+		public int MonitorBottom;
+		public int WorkLeft;
+		public int WorkTop;
+		public int WorkRight;
+		public int WorkBottom;
+		public uint Flags;
+	}
 }
